On the start-book screen, an asset code or employee number is accepted only if it is typed or scanned exactly as the operation's list holds it. "mc-10" is refused when the asset is "MC-10", and "012" is refused for employee 12, although the intent is clear in both cases.

Please accept asset codes regardless of letter case, and employee numbers with leading zeros. An exactly matching asset code must still win. A code that fits several assets differing only in case must not be guessed; treat it as unknown. The booking must always carry the value from the list.

The check of a typed or scanned code compares plain strings. For a machine center it walks `AvailableAssets` and tests `item.Code.Equals(assetCode)`, which is case-sensitive. For labor it walks `AvailableLabors` and tests `labor.EmpNumber.ToString().Equals(assetCode)`. Both are strict about how the code is written, and neither strictness protects anything useful: an employee number is a number, and an asset code typed in lower case still points at one machine in most lists.

Two inputs show the gap. With an asset list holding "MC-10", scanning "mc-10" makes the comparison false for every entry, so `SelectedAsset` and `MachineCode` are never assigned. With employee 12 in the labor list, "012" is compared with "12" and fails as well; the comment above that comparison even states it. A badge printed with padded numbers, or a field filled in by hand, plausibly produces exactly these forms.

I want to settle the spelling before the loops run, and leave the loops as they are. Each loop already does the right things on a match: it takes the entry from the list and writes that entry's own `Code` or `EmpNumber` onto `ScannedResource`. If the loop is handed the spelling the list uses, everything after the comparison holds without being touched, and the booking never carries the scanned spelling.

The obvious shortcut is to swap the asset comparison for a case-insensitive one inside the loop. I reject it because the first match wins there. If a list holds "a1" followed by "A1", scanning "A1" selects the second entry today, but a loose comparison would stop at the first and silently select another machine. A scan that works now has to keep giving the same asset, so an exact match must be looked for across the whole list before letter case is ignored.

That gives `ResolveAssetCode` its order. It returns the scanned code as it stands if any asset has exactly that code. Otherwise it collects the distinct codes that are equal when case is ignored, and returns the listed one only if there is a single such code. In every other situation it hands back the scanned code, which then matches nothing in the loop, so an unknown or ambiguous code takes the same not-found route as any unknown code does now. Guessing between two machines would be worse than asking the employee to choose.

I use `StringComparison.OrdinalIgnoreCase` for the loose comparison. These are identifiers and not text for reading, so the result should not depend on the language settings of the terminal. `Distinct` keeps its default, case-sensitive comparison, so a code that appears twice in the list counts once, while "a1" and "A1" count as two. With a repeated code the loop still takes the first entry, as it does today.

Labor is simpler, because `EmpNumber.ToString()` gives the number without padding. `ResolveEmpNumber` strips leading zeros from the scanned text, so "012" becomes "12" and matches employee 12, while "12" passes through as it is. Text made only of zeros would end up empty, so it becomes "0", which keeps a scan of "0" comparing as it does now. No ambiguity is possible here, since two different numbers never share the same form once the padding is gone. I prefer trimming to parsing: it needs no assumption about the numeric type, and letters or other stray characters simply fail to match as before.

With the new lines, "mc-10" against a list holding only "MC-10" resolves to "MC-10", the loop finds the entry, and `MachineCode` becomes "MC-10". Against a list holding both "Mc-10" and "MC-10", the same scan finds two codes and stays "mc-10", so nothing is selected. "MC-10" against that second list is an exact match and selects the same entry as today.

The comments have to follow. The one calling the asset comparison exact and case-sensitive, and the one saying that "012" does not match employee 12, would both mislead once this is in. The file header and the summary of the scan handler should also state the rule, because someone reading them otherwise expects a literal comparison. Nothing changes for the code that builds these events with `new Events.StartBookEvents(screen)`, since the constructor is not involved. A chooser that passes back a listed code probably goes through the same handler, and its exact match comes first anyway.

A test should pin down four asset cases: an exact code, a code differing only in case, an ambiguous code, and an exact code whose case variant stands earlier in the list. For labor it should cover "12", "012" and a number that is not listed. In the successful cases the assertion belongs on `MachineCode` and `LaborEmpNum` as well as on the entry passed to `FillAssetField`, because the listed value reaching the booking is the part that matters most.

@@ -4,7 +4,9 @@
  * and keeps it in ScannedResource. It clears the cached asset and labor lists and preselects an
  * asset or labor when only one exists. OnAssetCFLClicked and OnAssetCodeScanned need a
  * ScannedResource first; they fill the lists only when needed and write the chosen MachineCode or
- * LaborEmpNum back onto it. OnBookHoursPressed checks job and setup state, builds AL.CurrentJob
+ * LaborEmpNum back onto it. OnAssetCodeScanned overlooks letter case in asset codes and leading
+ * zeros in employee numbers, but what it writes back is always the value from the list.
+ * OnBookHoursPressed checks job and setup state, builds AL.CurrentJob
  * from ScannedResource and opens the next screen. Every exception in a handler goes to
  * UI.HandleException, except the empty-code branch of OnAssetCodeScanned.
  */
@@ -319,7 +321,9 @@
 
         /// <summary>
         /// Checks a typed or scanned asset code or employee number against the scanned resource's
-        /// list. An empty code clears the choice; this branch runs outside the try block.
+        /// list. Letter case in an asset code and leading zeros in an employee number do not
+        /// matter, as long as the code points to a single entry. An empty code clears the choice;
+        /// this branch runs outside the try block.
         /// </summary>
         public void OnAssetCodeScanned(string assetCode)
         {
@@ -361,11 +365,12 @@
                                         AvailableAssets = mwService.Instance.QueryFixedAssetsForResource(BLRequestCtx, ScannedResource.ID);
                                     }
 
-                                    // Uses an exact, case-sensitive string comparison, and the
-                                    // first matching code wins.
+                                    // ResolveAssetCode settles letter case up front, so this
+                                    // comparison is exact and the first matching code wins.
+                                    var listedCode = ResolveAssetCode(assetCode);
                                     foreach (var item in AvailableAssets)
                                     {
-                                        if (item.Code.Equals(assetCode))
+                                        if (item.Code.Equals(listedCode))
                                         {
                                             SelectedAsset = item;
                                             ScannedResource.MachineCode = item.Code;
@@ -392,11 +397,12 @@
                                         AvailableLabors = mwService.Instance.QueryLaborsForResource(BLRequestCtx, ScannedResource.ID);
                                     }
 
+                                    var listedNumber = ResolveEmpNumber(assetCode);
                                     foreach (var labor in AvailableLabors)
                                     {
-                                        // Compares against the employee number's ToString form, so
-                                        // "012" does not match employee 12.
-                                        if (labor.EmpNumber.ToString().Equals(assetCode))
+                                        // Compares against the employee number's ToString form;
+                                        // the padding is already gone, so "012" matches employee 12.
+                                        if (labor.EmpNumber.ToString().Equals(listedNumber))
                                         {
                                             SelectedLabor = labor;
                                             ScannedResource.LaborEmpNum = labor.EmpNumber;
@@ -542,5 +548,39 @@
         }
 
         #endregion
+
+        #region Scanned code matching
+
+        /// <summary>
+        /// Finds the spelling that AvailableAssets uses for a scanned code. An exact match always
+        /// wins. Otherwise letter case is ignored, but only when that leaves a single code. An
+        /// unknown or ambiguous code comes back as scanned and so matches no asset.
+        /// </summary>
+        private string ResolveAssetCode(string scannedCode)
+        {
+            if (AvailableAssets.Any(asset => asset.Code.Equals(scannedCode)))
+                return scannedCode;
+
+            // Distinct is case-sensitive, so "a1" and "A1" count as two codes.
+            var similarCodes = AvailableAssets
+                .Select(asset => asset.Code)
+                .Where(code => string.Equals(code, scannedCode, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return similarCodes.Count == 1 ? similarCodes[0] : scannedCode;
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of a scanned employee number. For example, "012" gives "12".
+        /// Text made only of zeros gives "0".
+        /// </summary>
+        private static string ResolveEmpNumber(string scannedNumber)
+        {
+            var trimmedNumber = scannedNumber.TrimStart('0');
+            return trimmedNumber.Length > 0 ? trimmedNumber : "0";
+        }
+
+        #endregion
     }
 }
